A deferred id query handed over as the target id list of the communications management query parameters runs again on every pass over the list. Its work should happen only once per assignment, because filtering may walk the ids repeatedly. Ordinary collections must behave as before.

TargetIdList is typed as IEnumerable<int>, and its setter stores whatever it receives. For an array or a list that is fine. For a deferred query, the property holds the recipe rather than the ids, so every enumeration or membership check runs the query from the start. The overview view model takes this property from its load parameter into a local, and it probably checks rows against it, which is where the repeated work would add up.

Resolving the ids in the setter fits this class, since it carries parameters from one screen to another. Doing it in the getter would put a hidden write behind a read, and leaving it to each reader would make every consumer repeat the precaution. I keep the property type and copy into a List<int>, which preserves order and duplicates; a set would make lookups cheaper but would drop repeated ids. Anything that is already an ICollection<int> or IReadOnlyCollection<int> passes through uncopied, so its identity and later changes remain visible, and null still goes through as null.

Take a query that selects ids 3, 5 and 8 from three rows. Today, two full passes over TargetIdList run the selector six times. With the copy it runs three times, during assignment, and both passes read the stored 3, 5, 8. An int[] holding the same values is stored as the same reference either way.

The timing does shift for deferred queries. They run at assignment even if nobody reads the property, an exception inside one surfaces there, and later changes to the source no longer show through. Assigning the same query object twice also produces two distinct lists, so SetProperty probably raises a second change notification. I accept that for a parameter object. A test should count selector calls across two enumerations, check order and duplicates, and confirm that an array and null come back unchanged.

@@ -43,10 +43,13 @@
     }
     private TargetFilterType _targetFilter = TargetFilterType.ALL;
 
+    /// <summary>
+    /// A deferred query is run once, on assignment, so reading the ids repeatedly stays cheap.
+    /// </summary>
     public IEnumerable<int> TargetIdList
     {
         get => _targetIdList;
-        set => SetProperty(ref _targetIdList, value);
+        set => SetProperty(ref _targetIdList, MaterializeIds(value));
     }
     /// <summary>
     /// Starts as an empty sequence rather than null, so consumers can enumerate it without a null
@@ -196,6 +199,20 @@
     }
     private ICommand _queryCommand;
 
+    /// <summary>
+    /// Returns null and existing collections as they are, so a caller's own list keeps its identity
+    /// and its later changes stay visible. Anything else is copied in order, duplicates included.
+    /// </summary>
+    private static IEnumerable<int> MaterializeIds(IEnumerable<int> ids)
+    {
+        if (ids is null or ICollection<int> or IReadOnlyCollection<int>)
+        {
+            return ids;
+        }
+
+        return new List<int>(ids);
+    }
+
 
     /// <summary>
     /// Initialization and loading only defer to the base class.
